The `Update` method in the loading panel repeats the same seven-line run of assignments for almost every load state. Each copy turns the loading panel on and the error panel off, sets the slider and both labels, clears the error text and toggles the hint. Only a few values differ between them. Adding a state or changing how the panel is reset means editing every copy and keeping them in step, which is easy to get wrong. The wanted outcome is one place that describes how the loading view is shown, with each state supplying only what is different about it. What the player sees for each state must stay exactly as it is today.

Today `Update` checks `SceneLoader.Instance.currentState` in a row of independent ifs. Five of the branches do the same thing in the same order. They call `panel_Loading.gameObject.SetActive (true)`, assign `loadingSlider.value`, set `loadingLabel.text` and `percentLabel.text`, call `panel_Error.gameObject.SetActive (false)`, clear `errorLabel.text` with `string.Empty`, and call `hintLabel.gameObject.SetActive`. The branches are `none`, `UPDATING_BUNDLES`, `LOADING_BUNDLE`, `BUNDLE_LOADING_COMPLETE`, and the combined `UNLOADING_LEVEL`/`LAUNCHING_LEVEL` case. Only the `BUNDLE_LOADING_FAILED` branch is really different, because it shows the error panel instead.

Across those five branches only four things vary: the slider value, the status text, the percent text, and whether the hint is shown. There is one odd case. The `LOADING_BUNDLE` branch never touches `panel_Loading`, and a comment above it says so on purpose: its visibility carries over from the previous state. Any shared code has to keep that exception. Otherwise a failed download followed by a retry could change visibility differently than it does now.

My plan is a private helper, `ShowLoading`, that takes the four varying values plus a flag for whether to activate `panel_Loading`. Each branch then shrinks to a single call with its own values. The helper performs the assignments in exactly the order the branches do today: panel, slider, status label, percent label, error panel, error text, hint. If a Unity callback reacts to one of those `SetActive` calls, it still sees the same state as before.

The percent text needs care. Three branches set `percentLabel.text = formattedSliderValue`, and that property reads `loadingSlider.value`. It has to be evaluated after the slider is assigned, not before. I cannot pass `formattedSliderValue` as an argument, because it would be computed from the previous frame's slider value. Instead the helper treats a null `percentText` as "show the slider value". It assigns `loadingSlider.value` first and then uses `percentText ?? formattedSliderValue`. The two branches with fixed text, `"--/--"` for `none` and `"100%"` for complete, pass their strings as they are.

I considered a second helper for the error branch. It is the only branch of its kind, so a helper would remove no duplication. It would also move its two `SetActive` calls after the bundle state and error string are looked up, which changes the order of side effects for no gain. I leave `BUNDLE_LOADING_FAILED` exactly as it is.

I also considered reading `currentState` into a local and turning the ifs into a switch. That would mean rewriting the comment about independent ifs. It would also depend on `GetAssetBundleDownloadProgress` and `GetErrorString` never changing the state in the middle of a frame, which is probably true but unchecked. It is a separate concern from the repeated assignments, so the if lines and the doc comment stay untouched.

For the `LOADING_BUNDLE` branch, the progress lookup stays on its own line before the call, assigned to `percent`. That call then passes `false` for the panel flag, so `panel_Loading` is still left alone. The comment above the branch stays accurate. The `UNLOADING_LEVEL`/`LAUNCHING_LEVEL` branch keeps its comment about scaling `currentLoadedPercent` from 0–100 to 0–1. The division by `100.0f` moves into the argument, so the scaling still happens before the slider is set.

Two examples. In `UPDATING_BUNDLES` today, the slider becomes 0.5 and `formattedSliderValue` then gives `(0.5 * 100).ToString("00")`, which is "50", so the percent label reads "50 / 100". With the helper, the slider is set to 0.5f first and the null percent text falls back to the same property, so it is again "50 / 100". The status text "Checking for updates..." is unchanged and the hint stays hidden.

In the level-loading branch with `currentLoadedPercent` at 45, the slider becomes 0.45 and the percent label reads "45 / 100" in both versions. The hint goes from `SetActive (true)` to `SetActive (showHint)` with `showHint` passed as `true`, so it is still shown only in this branch. Every other branch passes `false`, matching today's calls.

The `none` branch keeps its literal values: slider `0`, status "Initialising...", percent "--/--", hint hidden. `BUNDLE_LOADING_COMPLETE` keeps `1`, "DLC Complete" and "100%". The error panel is switched off and `errorLabel.text` cleared in every branch the helper covers, as before. One edge case: an empty string passed as `percentText` would show as empty rather than fall back, because only null falls back. No branch passes an empty string, so this cannot happen today.

Nothing public changes. `hintLabel`, `loadingSlider`, `loadingLabel`, `errorLabel` and `formattedSliderValue` keep their names and meaning. The only addition is a private method. Existing tests compare `loadingSlider.value` against `currentLoadedPercent / 100f` during level loading and read `errorLabel` or `loadingLabel` depending on the state. Those comparisons should give the same results, since each field receives the same value in the same frame.

A test for this should step through each state and check the slider, both labels, the error panel and the hint against the values above. The most important cases are that `formattedSliderValue` reflects the newly set value rather than the previous frame's, and that `LOADING_BUNDLE` leaves `panel_Loading` inactive when it was inactive beforehand.

@@ -47,36 +47,19 @@
 	/// </summary>
 	public void Update(){
 		if (SceneLoader.Instance.currentState == LoadState.none) {
-			panel_Loading.gameObject.SetActive (true);
-			loadingSlider.value = 0;
-			loadingLabel.text = "Initialising...";
-			percentLabel.text = "--/--";
-			panel_Error.gameObject.SetActive (false);
-			errorLabel.text = string.Empty;
-			hintLabel.gameObject.SetActive (false);
+			ShowLoading (true, 0, "Initialising...", "--/--", false);
 		}
 
 
 		if (SceneLoader.Instance.currentState == LoadState.UPDATING_BUNDLES) {
-			panel_Loading.gameObject.SetActive (true);
-			loadingSlider.value = 0.5f;
-			loadingLabel.text = "Checking for updates...";
-			percentLabel.text = formattedSliderValue;
-			panel_Error.gameObject.SetActive (false);
-			errorLabel.text = string.Empty;
-			hintLabel.gameObject.SetActive (false);
+			ShowLoading (true, 0.5f, "Checking for updates...", null, false);
 		}
 
 		// This state does not touch panel_Loading, so its visibility carries over from the
 		// previous state. The download progress is treated as 0–1.
 		if (SceneLoader.Instance.currentState == LoadState.LOADING_BUNDLE) {
 			float percent =  AssetBundleLoadManager.instance.GetAssetBundleDownloadProgress( SceneLoader.Instance.lastLoadedPrefab.GetBundleString);
-			loadingSlider.value = percent;
-			loadingLabel.text = "Downloading...";
-			percentLabel.text = formattedSliderValue;
-			panel_Error.gameObject.SetActive (false);
-			errorLabel.text = string.Empty;
-			hintLabel.gameObject.SetActive (false);
+			ShowLoading (false, percent, "Downloading...", null, false);
 		}
 		if (SceneLoader.Instance.currentState == LoadState.BUNDLE_LOADING_FAILED) {
 			panel_Loading.gameObject.SetActive (false);
@@ -88,26 +71,33 @@
 			hintLabel.gameObject.SetActive (false);
 		}
 		if (SceneLoader.Instance.currentState == LoadState.BUNDLE_LOADING_COMPLETE) {
-			panel_Loading.gameObject.SetActive (true);
-			loadingSlider.value = 1;
-			loadingLabel.text = "DLC Complete";
-			percentLabel.text = "100%";
-			panel_Error.gameObject.SetActive (false);
-			errorLabel.text = string.Empty;
-			hintLabel.gameObject.SetActive (false);
+			ShowLoading (true, 1, "DLC Complete", "100%", false);
 		}
 
 		if ( SceneLoader.Instance.currentState == LoadState.UNLOADING_LEVEL || SceneLoader.Instance.currentState == LoadState.LAUNCHING_LEVEL ) {
-			panel_Loading.gameObject.SetActive (true);
 			// currentLoadedPercent runs 0–100 and is scaled to the slider's 0–1, for example 45
 			// becomes 0.45.
-			loadingSlider.value = SceneLoader.Instance.currentLoadedPercent / 100.0f;
-			loadingLabel.text = "Loading...";
-			percentLabel.text = formattedSliderValue;
-			panel_Error.gameObject.SetActive (false);
-			errorLabel.text = string.Empty;
-			hintLabel.gameObject.SetActive (true);
+			ShowLoading (true, SceneLoader.Instance.currentLoadedPercent / 100.0f, "Loading...", null, true);
 		}
+	}
+
+	/// <summary>
+	/// Shows the loading view: optionally activates panel_Loading (when activateLoadingPanel is
+	/// false it is left as it is), sets the slider and labels, hides the error panel, clears the
+	/// error text and shows or hides the hint. A null percentText shows formattedSliderValue,
+	/// read after the slider has been set.
+	/// </summary>
+	private void ShowLoading(bool activateLoadingPanel, float sliderValue, string status, string percentText, bool showHint)
+	{
+		if (activateLoadingPanel) {
+			panel_Loading.gameObject.SetActive (true);
+		}
+		loadingSlider.value = sliderValue;
+		loadingLabel.text = status;
+		percentLabel.text = percentText ?? formattedSliderValue;
+		panel_Error.gameObject.SetActive (false);
+		errorLabel.text = string.Empty;
+		hintLabel.gameObject.SetActive (showHint);
 	}
 
 	public string formattedSliderValue
